Digging out a floor from beside the cell does not reliably empty the cell first. When several characters stand there, some can be passed over and still be in the cell as digging goes on. Others are moved even in a tick where digging then waits for somebody walking through. Which handling applies also depends on the last reach or path query made by any character, not on where the digger is. Please make digging wait, moving nobody, while anyone in the cell is walking. Otherwise everyone should move out together, and the digger's actual cell should decide.

The job has two ways of being worked: the digger stands on the cell, or the digger stands beside it. Only in the second case does the job have to empty the cell, moving characters in Progress and objects in Complete. Both places ask the inherited mAdjacent flag which case they are in, so emptying the cell rests on two things: that flag being right, and the loops behind it reaching everyone and everything.

The loop in Progress is the clearest fault. It counts i upward over cell.Characters and calls MoveTo on each entry as it goes. The destination is another cell, so a moved character presumably leaves this cell's list at once; the object loop in Complete depends on exactly that from its own MoveTo call, since it only ends when the list is empty. When an entry leaves, the next one slides into its index and the loop steps past it.

With two idle occupants A and B, the present loop moves A at index 0, the list becomes just B, i becomes 1, and 1 < 1 ends the loop with B still in the cell. With four, A, B, C and D, it moves A and then C, and leaves B and D. A later tick picks up some of the rest, but nothing guarantees a later tick: if this one finishes the work, the floor goes while they are still on it.

The same stepping spoils the check for walking characters. With A idle and B pathing, A is moved, B slides to index 0, and the loop ends without ever looking at B, so digging proceeds although somebody is walking through. With A and B idle and C pathing, A is moved, B is skipped, C is found pathing at index 1 and the method returns false. That tick makes no progress, yet A has already been pulled over to the digger. The comment above the loop admits this second effect.

So the check and the move have to be separate passes. The first pass only looks: if any occupant's Pathfinder reports Pathing, the method answers false and nobody has been touched. The second pass moves people, and only runs when the first found nobody walking. For A idle and B pathing, the new result is that Progress returns false and both stay where they are; once B has walked off, the next tick moves A and digs. For the four idle occupants, all four are moved in a single tick.

For the second pass I considered counting the index downward, which is the usual cure for removing while iterating. It relies on each move taking out at most one entry, and it reverses the order in which people arrive in the digger's cell. I prefer to go forward and advance the index only when the list did not shrink. The order of arrival stays front to back, and if MoveTo ever leaves a character in the list, the loop steps on to the next one instead of hammering the first.

A snapshot of the list would also work, but it means either an extra collection on every tick of every such job or assuming more about the list's type than Count and the indexer, which are all these lines use today. The index approach needs neither, and an empty cell, the common case, costs two comparisons against a zero count.

The second weakness is where mAdjacent comes from. CanReach writes it for whichever character is passed in, and the comment there says outright that the value is for Progress and Complete to use. A reach query is a question, and its answer belongs to the one who asked. If another character asks while somebody already holds the job, or if the digger's own situation has changed since the last query, the flag describes the wrong person or the wrong moment. I still have to check how often the job board asks about a job that is in hand, but the digging should not depend on the answer.

The consequences go in both directions. With a digger beside the cell and the flag left false, neither Progress nor Complete empties the cell at all. With a digger on the cell and the flag left true, Complete moves each object to character.Position, which is the cell it already occupies. The present loop runs while a.Objects.Count is above zero, so if MoveTo puts the object back into the same list, one single item is enough to keep it turning forever.

The digger's position settles the matter directly. At the top of Progress and of Complete I compare the map cell at character.Position with the map cell at the job's Position, and set mAdjacent to whether they differ. Comparing cells rather than the two vectors avoids relying on a character's coordinates matching the job's exactly, which a moving character's may not. For a job at (5, 5, 0), a digger at (5, 5, 0) gives false and a digger at (4, 5, 0) gives true, whatever the flag held before.

I keep writing the inherited flag instead of introducing a local value, because the base class may well read it inside its own Progress and Complete. That is also why the refresh comes before the calls into the base class and not after them. CanReach and PathTo go on setting it as they do now, since something may look at it between the query and the work. Their value becomes a forecast, and the comments that call it the deciding value have to say so.

The object loop in Complete gets the same treatment as the character loop. Its two branches stay as they are: objects whose Position differs from the job cell are dropped from the list, and the others move to the digger. When each step takes an object out, the index stays at 0 and the sequence is the same as today. What changes is the ending: an object that refuses to leave is stepped over, so completion no longer hangs on every entry disappearing. With the flag now settled from the digger's cell, that should be rare, but a loop that can freeze the game deserves an exit of its own.

Two things I leave alone on purpose. A digger standing on the cell still moves nobody and nothing, because there the position is the same and there is nowhere to hand things over to. And Complete does not start moving characters itself: by then it can no longer wait for somebody who is walking, so Progress remains the right place for that. Jobs are also created from a map position and restored from a saved game, and neither route is touched, as nothing new is stored.

Tests should pin the outcomes with a digger beside the cell: two and four idle occupants all leave in one Progress call; one idle and one walking occupant give false with neither moved, in either list order. For the flag, a test can have a second character on the other side of the question call CanReach between the digger's PathTo and Progress, and then check that the digger's own cell still decides. A last case puts a digger on the cell with an object beside them and a stale true flag, and expects Complete to return.

@@ -1,8 +1,10 @@
 /*
  * Carries out a DigHole job on one map cell. The constructors pick a mining sound from the floor
- * material. The reach and path checks decide whether the worker stands on the cell or beside it.
+ * material. The reach and path checks look for a way onto the cell first and beside it second.
  * Completion clears what sits at Z+1, removes the floor and rewards the worker. The mAdjacent
- * flag, last set by CanReach or PathTo, steers both Progress and Complete. Completion ends by
+ * flag steers both Progress and Complete. CanReach and PathTo only forecast it; Progress and
+ * Complete settle it again from the cell the worker is in. A worker beside the cell has its
+ * characters moved over while digging and its objects on completion. Completion ends by
  * re-ranking neighbouring same-type jobs through the inherited ordering.
  */
 namespace Game
@@ -50,8 +52,9 @@
         public override bool CanReach(Character character)
         {
             // Standing on the cell itself is tried first, and a spot beside it is accepted only
-            // when that fails. mAdjacent records which case succeeded, for Progress and Complete
-            // to use; PathTo below follows the same order.
+            // when that fails. mAdjacent records the answer for whichever character asked last, so
+            // it is only a forecast: Progress and Complete settle it again for the actual worker.
+            // PathTo below follows the same order.
             if (character.CanReach(this.mPosition, false))
             {
                 this.mAdjacent = false;
@@ -63,6 +66,8 @@
 
         public override void Complete(Character character)
         {
+            // Settled before the base class runs, so that all of the completion sees one answer.
+            this.SettleAdjacent(character);
             base.Complete(character);
             Map map = GnomanEmpire.Instance.Map;
             MapCell a = map.GetCell(base.Position);
@@ -103,21 +108,8 @@
             }
             if (this.mAdjacent)
             {
-                // Objects are cleared only when the worker stands beside the cell. Those whose
-                // Position differs from the job cell are dropped from the list, and those on it
-                // are moved to the worker. The loop ends only once a.Objects is empty, so each
-                // branch has to take the first object out of the list.
-                while (a.Objects.Count > 0)
-                {
-                    if (this.Position != a.Objects[0].Position)
-                    {
-                        a.RemoveObject(a.Objects[0]);
-                    }
-                    else
-                    {
-                        a.Objects[0].MoveTo(character.Position, true);
-                    }
-                }
+                // Objects are cleared only when the worker stands beside the cell.
+                this.MoveObjectsToWorker(a, character);
             }
             // The second argument is true only when the worker stands on the cell. When working
             // from beside it, the returned floor item, or its parent if it has one, is moved to
@@ -143,6 +135,56 @@
             this.UpdateNeighbours();
         }
 
+        private bool TryMoveCharactersToWorker(MapCell cell, Character character)
+        {
+            // Everyone is checked before anyone is moved, so a tick that has to wait for a
+            // character walking through leaves the whole cell as it was.
+            for (int i = 0; i < cell.Characters.Count; i++)
+            {
+                if (cell.Characters[i].Pathfinder.Pathing)
+                {
+                    return false;
+                }
+            }
+            // A moved character leaves the list and the next one takes over its index. The index
+            // therefore advances only when the list did not shrink.
+            int index = 0;
+            while (index < cell.Characters.Count)
+            {
+                int count = cell.Characters.Count;
+                cell.Characters[index].MoveTo(character.Position, false);
+                if (cell.Characters.Count >= count)
+                {
+                    index++;
+                }
+            }
+            return true;
+        }
+
+        private void MoveObjectsToWorker(MapCell cell, Character character)
+        {
+            // Objects whose Position differs from the job cell are dropped from the list, and
+            // those on it are moved to the worker. An object that stays in the list all the same
+            // is stepped over, so it cannot keep the loop running.
+            int index = 0;
+            while (index < cell.Objects.Count)
+            {
+                int count = cell.Objects.Count;
+                if (this.Position != cell.Objects[index].Position)
+                {
+                    cell.RemoveObject(cell.Objects[index]);
+                }
+                else
+                {
+                    cell.Objects[index].MoveTo(character.Position, true);
+                }
+                if (cell.Objects.Count >= count)
+                {
+                    index++;
+                }
+            }
+        }
+
         public override bool PathTo(Character character)
         {
             if (character.PathTo(this.mPosition, false))
@@ -156,23 +198,28 @@
 
         public override bool Progress(Character character, float dt)
         {
-            // When the worker digs from beside the cell, characters standing in it are moved to
-            // the worker's position first. If any of them is still pathing, this tick makes no
-            // progress, although characters earlier in the list have already been moved.
+            // When the worker digs from beside the cell, all characters standing in it are moved
+            // to the worker's position first. If any of them is still pathing, nobody is moved and
+            // this tick makes no progress.
+            this.SettleAdjacent(character);
             if (this.mAdjacent)
             {
                 Map map = GnomanEmpire.Instance.Map;
                 MapCell cell = map.GetCell(base.Position);
-                for (int i = 0; i < cell.Characters.Count; i++)
-                {
-                    if (cell.Characters[i].Pathfinder.Pathing)
-                    {
-                        return false;
-                    }
-                    cell.Characters[i].MoveTo(character.Position, false);
+                if (!this.TryMoveCharactersToWorker(cell, character))
+                {
+                    return false;
                 }
             }
             return base.Progress(character, dt);
+        }
+
+        private void SettleAdjacent(Character character)
+        {
+            // Map cells are compared instead of positions, so the worker counts as standing on
+            // the cell wherever in it the worker is.
+            Map map = GnomanEmpire.Instance.Map;
+            this.mAdjacent = map.GetCell(character.Position) != map.GetCell(base.Position);
         }
     }
 }
